Tab stops dead at the end of a linked group of controls. From the last control of an open form, focus stays put and a warning is logged; Shift+Tab on the first control does the same. Tab should carry on at the other end of the group, in both directions, wherever focus has nowhere else to go today. Both keys should follow the same rules: never land on a disabled control when entering another group, never hang on links that form a loop, and name the control in the warning when there is truly nowhere to go.

A Tab press tries two things today. It follows the hand-linked chain, next for Tab and prev for Shift+Tab, to the first control that is both opened and enabled. If that gives nothing, it moves the shared focus stack one entry and looks among the opened controls above the dim layer, leaving out the control itself. If that also gives nothing, focus is put back on the control and a warning is logged.

The gap shows on the simplest form there is. Take A, B and C linked both ways, all opened, enabled, registered in the stack and above the dim layer, with focus on C. C.next is null, so the chain gives nothing. The candidates are A and B. Neither has C as its prev, so the second lookup runs: A is refused because its prev is null, and B is refused because its prev, A, is itself a candidate. Focus stays on C with "Not FIND : " and the control in the log.

Now close A and press Tab on C again. The candidates shrink to B alone, B.prev is A, and A is no longer in the set, so B is chosen. The form therefore goes back to its start when its first control happens to be closed and refuses to when everything is open. That looks like an accident of the visible-layer rule and not like a decision, and it is the strongest argument for making the wrap explicit.

The tempting small fix is to drop the null test in that lookup, so that A, with no prev, counts as an entry. I do not want that. Any opened control with no links at all also has a null prev, so Tab at the end of a form could jump to whichever unrelated control comes first in the stack. Which one that is depends on focus history, and the user could not predict it. A wrap should stay in the chain the user is already in.

So I add a third stage between the visible-layer lookup and the last resort. It follows the links against the direction of the step and remembers the farthest control that is opened, enabled and above the dim layer. For A, B, C with focus on C, it visits B, then A, and returns A. For Shift+Tab on A, it visits B, then C, and returns C. If A is opened but disabled, the result for C is B.

Putting the wrap after the lookup, and not before it, keeps the present choices. Where that lookup finds an enabled control today, it still finds the same one, including the case where a chain comes up in a newly visible layer. The wrap only takes over where focus would otherwise stand still.

The dim test in the wrap matters. I know that ItemsRootFocuser tests the focused control for being disabled, not opened or not above the dim layer, and probably ignores keys in those cases. If a modal window dims the form, wrapping from C to A underneath it would only shuffle focus among controls that should not react. With the test, the wrap returns null there and focus stays on C, as it does now.

The same knowledge makes another present behaviour look wrong. When the lookup has no candidate linked to this control, it takes the first one whose link behind lies outside the set, and it never asks whether that control is enabled. The branch just above it does ask. Suppose P is closed, Q is opened but disabled, R is usable, and they are linked P, Q, R. Tab from an unrelated control with no next gives focus to Q, where keys probably do nothing. I walk on from Q to the first usable control, which gives R, and accept it only if it is among the candidates. That last condition stops the walk from coming back to this control or going below the dim layer.

There is also a loop to close off. The chain walk runs until it meets a usable control or a null link. If this control's next is B, B.next is C, C.next is B again, and both B and C are closed, the while loop never ends and the player or the editor freezes. The links are set by hand, so the mistake is easy to make. The new walks keep a list of visited controls and stop at the first repeat. For B and C they return null and the step moves on to the next stage. Chains are short, so a plain List with Contains is enough, and the file already imports the generic collections.

A ring that includes this control keeps its current result. If next is a closed B whose own next leads back here, and this control is usable, the walk returns this control and focus is set to it without a warning. I see no reason to treat that differently, because a hand-made ring states its own order.

Forward and backward are two long bodies that differ only in which link they read, whether the backed-up entry goes to the end or the front of the stack, whether the stack advances or retreats, and the text of the warning. Adding the wrap, the enabled rule and the loop guard to both would double every future fix, so I fold them into one step that takes the direction. _TabForward and _TabBackward remain as protected methods with the same signatures, since subclasses may call them.

Two details need care in the merge. The present code backs up the current entry only when the direct neighbour is usable, and not when it skips over closed ones. I keep that distinction by comparing the control found with the direct link, because the order of the stack may matter elsewhere and is not what I am here to change. The ending, which picks item 0 on a focused items root with nothing picked, also has to run for both directions, so that a wrap onto a list leaves something selected. The warnings differ slightly: the backward one says only "Not FIND". With one body both name the control, which is the more useful text.

A limit remains. The wrap reads the opposite links, so a chain in which only next is filled in has no way back from its last control, and focus still stays there with the warning. I could search the whole stack for a control whose next links lead here, but that is guesswork about an unfinished setup. Stating in the comment on prev and next that a wrapping chain needs both links is clearer.

Tests should pin the A, B, C form in both directions, with everything open, with the far control disabled and with it closed. They should also cover a chain under the dim layer that does not wrap, the disabled entry Q giving way to R, and the closed B and C loop returning at all. A plain step from A to B must still leave the stack in the order it has today, going forward and going backward. Finally, a lone control with no links should keep focus and log its name for both keys.

@@ -2,10 +2,11 @@
  * Base for UI controls: it forwards Unity's lifecycle calls to abstract hooks and reads focus,
  * openness and size through an optional background sprite and an owning window. It also moves key
  * focus on Tab along a prev/next chain. Awake wires the Tab key processor to _TabKeyProcess, which
- * uses Shift to choose the forward or backward walk. Both walks update the shared
- * ItemsRootFocuser.keyFocused stack. They try the explicit chain first, then opened controls above
- * the dim layer, and finally fall back to this control. After focus moves, an items root with
- * nothing picked gets its first item selected.
+ * uses Shift to choose the forward or backward step. Both directions run through _TabStep, which
+ * updates the shared ItemsRootFocuser.keyFocused stack. It tries the explicit chain first, then
+ * opened controls above the dim layer, then the far end of this control's own chain, and finally
+ * falls back to this control. After focus moves, an items root with nothing picked gets its first
+ * item selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
     public KeyInputProcessor pageDownKey = new KeyInputProcessor(KeyCode.PageDown);
 
     /// <summary>
-    /// These are hand-linked neighbours for Tab; a null link ends the chain in that direction.
+    /// These are hand-linked neighbours for Tab; a null link ends the chain in that direction. From
+    /// there Tab can wrap to the other end by following the opposite links, so a chain that should
+    /// wrap needs both links set on its controls.
     /// </summary>
     public UIControlBase prev = null;
     public UIControlBase next = null;
@@ -285,76 +288,82 @@
     }
 
     /// <summary>
-    /// Stage one follows the next chain. If the direct neighbour is usable, the current entry is
-    /// first moved to the end of the stack and the neighbour becomes current. If not, the chain is
-    /// walked until a control that is both opened and enabled is found. That deeper walk does not
-    /// move the old entry.
-    /// </summary>
-    protected void _TabForward()
+    /// Stage one follows the links in the step's direction to the first control that is both opened
+    /// and enabled. Only when that is the direct neighbour is the current entry backed up first, to
+    /// the end of the stack going forward and to the front going backward. Stage two looks at the
+    /// opened controls above the dim layer, and stage three wraps to the far end of the own chain.
+    /// </summary>
+    private void _TabStep(bool forward)
     {
         var stack = ItemsRootFocuser.keyFocused;
         bool find = false;
 
-        if (next != null)
-        {
-            if (next.IsOpened && next.IsEnabled)
-            {
-                stack.MoveLast(stack.Current); // Back up
-                stack.Current = next;
-                find = true;
+        var link = _TabLink(forward);
+        var target = _FindTabStop(link, forward);
+        if (target != null)
+        {
+            if (target == link)
+            {
+                // Back up
+                if (forward)
+                {
+                    stack.MoveLast(stack.Current);
+                }
+                else
+                {
+                    stack.MoveFirst(stack.Current);
+                }
+            }
+
+            stack.Current = target;
+            find = true;
+        }
+
+        if (find == false)
+        {
+            // When the chain gives nothing, the stack moves in the step's direction. The candidates
+            // are then the opened controls above the dim layer, other than this one.
+            if (forward)
+            {
+                stack.Next();
             }
             else
             {
-                var c = next;
-                while (c.next != null)
-                {
-                    c = c.next;
-                    if (c.IsOpened && c.IsEnabled)
-                    {
-                        stack.Current = c;
-                        find = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (find == false)
-        {
-            // When the chain gives nothing, the stack advances. The candidates are then the opened
-            // controls above the dim layer, other than this one.
-            stack.Next();
+                stack.Prev();
+            }
+
             Window.TrimDimWindow();
 
             var temp = stack.GetData().FindAll((c) => c.IsOpened && Window.IsOverTheDim(c) && c != this);
             if (temp != null && temp.Count > 0)
             {
-                var r = temp.Find((c) => c.prev == this);
+                var r = temp.Find((c) => c._TabLink(!forward) == this);
                 if (r != null)  // up == this, is trimmged by dim window
                 {
-                    while (r != null)
+                    r = _FindTabStop(r, forward);
+                    if (r != null)
                     {
-                        if (r.IsOpened && r.IsEnabled)
-                        {
-                            stack.Current = r;
-                            find = true;
-                            break;
-                        }
-
-                        r = r.next;
-
+                        stack.Current = r;
+                        find = true;
                     }
                 }
                 else
                 {
                     // With no candidate linked back to this control, the first candidate whose
-                    // prev lies outside the candidate set is chosen. This is where a chain enters
-                    // the visible layer.
+                    // link behind lies outside the candidate set is the entry. This is where a
+                    // chain enters the visible layer; disabled controls there are passed over.
                     for (int i = 0; i < temp.Count; i++)
                     {
-                        if (temp[i].prev != null && !temp.Contains(temp[i].prev))
+                        var behind = temp[i]._TabLink(!forward);
+                        if (behind == null || temp.Contains(behind))
                         {
-                            stack.Current = temp[i];
+                            continue;
+                        }
+
+                        var entry = _FindTabStop(temp[i], forward);
+                        if (temp.Contains(entry))
+                        {
+                            stack.Current = entry;
                             find = true;
                             break;
                         }
@@ -366,6 +375,17 @@
 
         if (find == false)
         {
+            // Nothing lies ahead, so the step starts over at the far end of this control's chain.
+            var wrapped = _FindTabWrap(forward);
+            if (wrapped != null)
+            {
+                stack.Current = wrapped;
+                find = true;
+            }
+        }
+
+        if (find == false)
+        {
             // This is the last resort: focus stays on this control and a warning is logged.
             stack.Current = this;
             Debug.LogWarning("Not FIND : " + this);
@@ -383,92 +403,69 @@
     }
 
     /// <summary>
-    /// Mirrors _TabForward with prev and next swapped. Here the backed-up current entry moves to
-    /// the front of the stack instead of the end.
+    /// Moves key focus one step along the next links.
+    /// </summary>
+    protected void _TabForward()
+    {
+        _TabStep(true);
+    }
+
+    /// <summary>
+    /// Moves key focus one step along the prev links.
     /// </summary>
     protected void _TabBackward()
     {
-        var stack = ItemsRootFocuser.keyFocused;
-
-        bool find = false;
-        if (prev != null)
-        {
-            if (prev.IsOpened && prev.IsEnabled)
-            {
-                stack.MoveFirst(stack.Current); // Back up
-                stack.Current = prev;
-                find = true;
-            }
-            else
-            {
-                var c = prev;
-                while (c.prev != null)
-                {
-                    c = c.prev;
-                    if (c.IsOpened && c.IsEnabled)
-                    {
-                        stack.Current = c;
-                        find = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-
-        if (find == false)
-        {
-            stack.Prev();
-            Window.TrimDimWindow();
-
-            var temp = stack.GetData().FindAll((c) => c.IsOpened && Window.IsOverTheDim(c) && c != this);
-            if (temp != null && temp.Count > 0)
-            {
-                // A candidate whose next is this control is the nearest one behind it. From there
-                // the walk runs backward through prev links to the first usable control.
-                var r = temp.Find((c) => c.next == this);
-                if (r != null)
-                {
-                    while (r != null)
-                    {
-                        if (r.IsOpened && r.IsEnabled)
-                        {
-                            stack.Current = r;
-                            find = true;
-                            break;
-                        }
-
-                        r = r.prev;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        if (temp[i].next != null && !temp.Contains(temp[i].next))
-                        {
-                            stack.Current = temp[i];
-                            find = true;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-
-        if (find == false)
-        {
-            stack.Current = this;
-            Debug.LogWarning("Not FIND");
-        }
-
-        var root = GUIMainBase.FindCurrentKeyFocus() as UIItemsRootControl;
-        if (root != null && root.IsPicked == false)
-        {
-            root.ResetPickedItems();
-            root.Pick(0, SelectedState.Selected1, true);
-        }
+        _TabStep(false);
+    }
+
+    /// <summary>
+    /// Returns the hand-linked neighbour in the given direction; null ends the chain there.
+    /// </summary>
+    private UIControlBase _TabLink(bool forward)
+    {
+        return forward ? next : prev;
+    }
+
+    /// <summary>
+    /// Walks from the given control, itself included, to the first one that is both opened and
+    /// enabled. No control is visited twice, so links that form a loop end the walk as well.
+    /// </summary>
+    private static UIControlBase _FindTabStop(UIControlBase start, bool forward)
+    {
+        var visited = new List<UIControlBase>();
+        for (var c = start; c != null && !visited.Contains(c); c = c._TabLink(forward))
+        {
+            if (c.IsOpened && c.IsEnabled)
+            {
+                return c;
+            }
+
+            visited.Add(c);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Follows the links against the step's direction and returns the farthest control that is
+    /// opened, enabled and above the dim layer, or null when there is none.
+    /// </summary>
+    private UIControlBase _FindTabWrap(bool forward)
+    {
+        UIControlBase farthest = null;
+        var visited = new List<UIControlBase>();
+        visited.Add(this);
+
+        for (var c = _TabLink(!forward); c != null && !visited.Contains(c); c = c._TabLink(!forward))
+        {
+            visited.Add(c);
+            if (c.IsOpened && c.IsEnabled && Window.IsOverTheDim(c))
+            {
+                farthest = c;
+            }
+        }
+
+        return farthest;
     }
 
     /// <summary>
